Code that receives a project event has no common way to tell whether the work behind it succeeded or failed. The event types spell results in several ways, so each consumer must keep its own list. Worse, the schematic comparison results share numeric values with the general failure and success types, with opposite meanings, so a simple check can read a good comparison as a failure. Consumers should be able to ask any event type for its outcome, be told when the value alone cannot settle it, and get a definite answer when they know the event concerns a schematic comparison. Existing numeric values must not change.

ProjectEventType is one flat enum that mixes plain facts about a project with results of background work. Where a member reports a result, only its name says so, and the names do not follow one pattern: GerberCompareSuccess, PcbCompareSucceeded and OutputterExportFinished all mean that something went well, while the bad side is spelled Failed in most places and Error in ARKTaskError. Nothing in the type groups these.

Events carry this type through the EventType property on both ProjectEventBase and ProjectEventData, so any consumer holding an event can reach the value. What it cannot do is ask whether that value is good or bad news. It has to write out its own list of members, and that list probably goes stale when another pair is added here.

The sharper problem is the pair of aliases. SchematicCompareSuccess is defined as Failure and SchematicCompareFailed as Success, so the two names on each value say opposite things. Failure is 30 and Success is 31. With the present lines, an event type of 30 compares equal to Failure and equally to SchematicCompareSuccess. A consumer that treats Failure as bad news therefore reports a successful schematic comparison as broken, and 31 goes wrong the other way round.

The obvious repair would be to give the schematic members numbers of their own. I rule that out. Enum values are compiled into calling code, and event types are probably stored or sent as numbers somewhere, so a renumbering would change the meaning of data that already exists. The collision has to stay, and the useful thing is to make it visible to whoever reads an outcome.

Working from names is no better. Calling ToString on a value with two names gives one of them with no guarantee which, so parsing for a Failed or Success suffix is unreliable for exactly the values that need care. Attributes on the members read through reflection meet the same wall, because a value does not remember which of its two fields it came from. A plain switch over the values is honest about this and needs nothing beyond the language.

So I add a small ProjectEventOutcome enum with None, Succeeded, Failed and Ambiguous, and a GetOutcome extension method that maps an event type to one of them. Ambiguous is a separate answer and not folded into None, because the two call for different behaviour: None means there is nothing to report, while Ambiguous means there is a result whose direction needs more context. Guessing from the general names would keep today's trap and merely hide it behind a method.

A consumer that knows the event came from a schematic comparison does have that context, so it deserves a definite answer. GetSchematicCompareOutcome reads 30 as Succeeded and 31 as Failed, and gives None for everything else, since no other value is a schematic result. I prefer a second method to a boolean argument on the first, because a bare true at a call site would not say what is being claimed, and the name does.

I need one rule for what counts as having an outcome, or the mapping becomes a matter of taste. Mine is that every member naming a failure is Failed, and a member is Succeeded when it has such a failed counterpart. That puts DiffMetadataCalculated opposite DiffMetadataCalculationFailed, and OutputterExportFinished opposite OutputterExportFailed. DiffCalculated has no failed partner, so it gives None; it sits right beside DiffMetadataCalculated, which makes the difference easy to mistake for an oversight, and a short comment there is worthwhile. ARKTaskError is the reverse case, a failure without a success member, and gets a comment too.

Some concrete values show the effect. For 32, which is DiffMetadataCalculationFailed, a consumer today must know that name; with the new method GetOutcome returns Failed. For 30, GetOutcome returns Ambiguous and GetSchematicCompareOutcome returns Succeeded, where today a comparison with Failure is simply true. For 31 the two methods give Ambiguous and Failed. Create, a plain fact, gives None from both.

Values outside the listed members also matter, because a C# enum variable can hold any integer of its underlying type. An event written by a newer build may carry a number that this one has no name for. The default branch returns None for these, as it does for Unknown, and throws nothing, which suits consumers that only want to decorate or filter events. The cost is that a forgotten new member silently yields None as well, so I put a reminder on the enum itself that result members belong in GetOutcome.

In the switch I write the shared values as Failure and Success only. Listing SchematicCompareSuccess next to Failure would not compile, since both are the same constant and a switch refuses duplicate labels. The comment at the aliases therefore has to say that the values are shared and which method to use, and the opening comment of the file should mention the outcome lookup, because it describes the contents as constants and enums alone.

A test should pin each listed member to its outcome and check that Failure and Success both give Ambiguous. It should check both schematic names through GetSchematicCompareOutcome, and confirm that GerberCompareSuccess gives None there. DiffCalculated, Unknown and an undefined number such as 1000 should give None from GetOutcome. I would also assert that SchematicCompareSuccess still equals Failure and SchematicCompareFailed still equals Success, so that anyone tempted to separate them later has to face the compatibility question first. Existing consumers need no change, as no member gets a different name or value.

@@ -1,6 +1,7 @@
 /*
  * Holds shared project constants and enums: parameter names and marker text, event kinds, delete
- * modes, access types, and work-in-progress data category names. Const strings and enum values are
+ * modes, access types, and work-in-progress data category names. Also tells which outcome, if any,
+ * an event kind reports. Const strings and enum values are
  * copied into calling code when it is built, so changing a value here needs those callers rebuilt.
  */
 namespace Melnotro.ZALTEVIO.Projects
@@ -20,6 +21,10 @@
         public const string SubjectIdParameter = "SubjectId";
     }
 
+    /// <summary>
+    /// A new member that reports success or failure must also be listed in
+    /// <see cref="ProjectEventTypeExtensions.GetOutcome"/>; otherwise its outcome is None.
+    /// </summary>
     public enum ProjectEventType
     {
         /// <summary>
@@ -40,6 +45,9 @@
         WorkInProgressDataUpdate,
         ReleaseDataUpdate,
         ARKTaskInProgress,
+        /// <summary>
+        /// Counts as a failed outcome although no member reports the matching success.
+        /// </summary>
         ARKTaskError,
         ReleaseGerberDataUpdate,
         Clone,
@@ -48,6 +56,9 @@
         Rename,
         SoftDelete,
         Restore,
+        /// <summary>
+        /// Has no failed counterpart, unlike DiffMetadataCalculated, so it carries no outcome.
+        /// </summary>
         DiffCalculated,
         DiffMetadataCalculated,
         OutputterExportFinished,
@@ -59,6 +70,11 @@
         UploadGerberCompareFailed,
         Failure,
         Success,
+
+        /// <summary>
+        /// Shares 30 with Failure, as SchematicCompareFailed shares 31 with Success. Read both with
+        /// <see cref="ProjectEventTypeExtensions.GetSchematicCompareOutcome"/>.
+        /// </summary>
         SchematicCompareSuccess = Failure,
         SchematicCompareFailed = Success,
 
@@ -74,6 +90,70 @@
         IsrSourcesReady = 39,
 
         Unknown = 99,
+    }
+
+    /// <summary>
+    /// How the work behind an event ended, as far as its event type tells.
+    /// </summary>
+    public enum ProjectEventOutcome
+    {
+        None,
+        Succeeded,
+        Failed,
+
+        /// <summary>
+        /// The value has two names of opposite meaning, so it cannot be judged on its own.
+        /// </summary>
+        Ambiguous
+    }
+
+    public static class ProjectEventTypeExtensions
+    {
+        /// <summary>
+        /// Gives None for every value that reports no result, undefined values included.
+        /// </summary>
+        public static ProjectEventOutcome GetOutcome(this ProjectEventType eventType)
+        {
+            switch (eventType)
+            {
+                case ProjectEventType.DiffMetadataCalculated:
+                case ProjectEventType.OutputterExportFinished:
+                case ProjectEventType.GerberCompareSuccess:
+                case ProjectEventType.UploadGerberCompareSuccess:
+                case ProjectEventType.PcbCompareSucceeded:
+                case ProjectEventType.BomCompareSucceeded:
+                    return ProjectEventOutcome.Succeeded;
+                case ProjectEventType.ARKTaskError:
+                case ProjectEventType.DiffMetadataCalculationFailed:
+                case ProjectEventType.OutputterExportFailed:
+                case ProjectEventType.GerberCompareFailed:
+                case ProjectEventType.UploadGerberCompareFailed:
+                case ProjectEventType.PcbCompareFailed:
+                case ProjectEventType.BomCompareFailed:
+                    return ProjectEventOutcome.Failed;
+                case ProjectEventType.Failure:
+                case ProjectEventType.Success:
+                    return ProjectEventOutcome.Ambiguous;
+                default:
+                    return ProjectEventOutcome.None;
+            }
+        }
+
+        /// <summary>
+        /// For events known to come from a schematic comparison; other values give None.
+        /// </summary>
+        public static ProjectEventOutcome GetSchematicCompareOutcome(this ProjectEventType eventType)
+        {
+            switch (eventType)
+            {
+                case ProjectEventType.SchematicCompareSuccess:
+                    return ProjectEventOutcome.Succeeded;
+                case ProjectEventType.SchematicCompareFailed:
+                    return ProjectEventOutcome.Failed;
+                default:
+                    return ProjectEventOutcome.None;
+            }
+        }
     }
 
     public enum ProjectDeleteMode
